Reading from the limited-duration stream while buffers are still being added goes wrong: once old buffers are dropped, the read position points further ahead and unread buffers are skipped. Let whoever creates a stream opt in to keeping its place; streams created as today must behave unchanged.

AddBuffer drops buffers from the front of _buffers until ElapsedTime fits LimitDuration, and the comment there says outright that Position is not shifted. I take Position to be an index into that list, so every RemoveAt(0) makes the same number refer to one buffer later. Filling first and reading afterwards never exposes this, because Position is still 0. Alternating reads and adds does.

With a 10 s limit and timestamps of 0 and 5 s, suppose one buffer has been read, so Position is 1. Adding 12 s makes the span 12 s and drops the 0 s buffer. The list is now 5 and 12, Position is still 1, and the 5 s buffer is passed over. With the new behaviour Position becomes 0 and 5 s comes next. If both had been read, Position 2 would lie past the end of the two remaining buffers and hide the new one; moved to 1, it points at 12 s.

I could always move Position, but it is a visible value, and a caller that adds after reading may probably rely on it staying put. An optional constructor argument that defaults to off leaves existing construction with a lone duration compiling and behaving as it does now. Having callers correct Position themselves is worse, since AddBuffer does not tell them how many buffers it dropped. The adjustment belongs inside the loop, one step per removal, because a single add can drop several.

The boundary is a buffer dropped before it was read. Position must not go below 0, so it stops there and reading resumes at the oldest buffer that remains; the dropped one is lost, which a duration limit implies. The comment about Position has to describe both modes. Tests should pin down the two cases above, an add that drops several buffers at once, a drop while Position is 0, and an unchanged Position when the option is not used.

@@ -28,10 +28,16 @@
     };
 
     private readonly List<T> _buffers = new();
+    private readonly bool _keepReadingPlace;
 
-    public LimitedDurationBufferStream(TimeSpan limitDuration)
+    /// <summary>
+    /// Set <paramref name="keepReadingPlace"/> to read while buffers are still being added: Position
+    /// then moves back with each dropped buffer, so that the next unread buffer stays next.
+    /// </summary>
+    public LimitedDurationBufferStream(TimeSpan limitDuration, bool keepReadingPlace = false)
     {
         LimitDuration = limitDuration;
+        _keepReadingPlace = keepReadingPlace;
     }
 
     public void AddBuffer(T buffer)
@@ -39,11 +45,16 @@
         _buffers.Add(buffer);
 
         // At least one buffer always stays. With a 10 s limit and timestamps of 0, 5 and 12 s, the
-        // 12 s span exceeds the limit, so the 0 s buffer goes and 7 s remain. Position is not
-        // shifted by the removal.
+        // 12 s span exceeds the limit, so the 0 s buffer goes and 7 s remain. Position is shifted
+        // by the removal only when the stream keeps the reading place, and never below zero.
         while (_buffers.Count > 1 && ElapsedTime > LimitDuration)
         {
             _buffers.RemoveAt(0);
+
+            if (_keepReadingPlace && Position > 0)
+            {
+                Position--;
+            }
         }
     }
 
